The SureSense exclusion calls handle one path at a time. A caller that holds a complete list of folder or process exclusions, for example from a settings page or an import, has to read the current list, work out the differences and send every add and remove itself. We want callers to be able to hand over the full wanted list, for folders and for processes, and have the stored list brought into line with it. Entries already in place should be left alone, ignoring letter case, and the caller should learn which paths were added and removed. Existing calls must behave as before.

ISureSenseElevatedApis offers three operations for folder exclusions, namely add one path, remove one path and read the list, and the same three for processes. Each works on a single path or on the whole list for reading only. Nothing takes a complete wanted list, so a caller that has one must do the comparison itself.

That comparison is easy to get subtly wrong. The caller has to choose how paths compare, in what order to add and remove, and what to do with duplicates in its own input. If two callers make these choices separately they can end up treating the same list differently. These wrappers already know all three operations for each kind, so this is a sensible place to settle the rules once.

Take a stored folder list of C:\Data and D:\Old, and a wanted list of c:\data and E:\Build. Today a caller must call GetFolderExclusions, notice that C:\Data and c:\data are the same folder, then call RemoveFolderExclusion for D:\Old and AddFolderExclusion for E:\Build. A caller that compares with plain string equality also removes C:\Data and adds c:\data, which is two requests for no real change.

With ReplaceFolderExclusions the same input gives one read, one removal of D:\Old and one add of E:\Build. The result carries E:\Build in Added and D:\Old in Removed. The stored spelling C:\Data stays, because the comparer is StringComparer.OrdinalIgnoreCase and the entry counts as already present. Passing the same list a second time gives one read, no further requests and two empty lists, provided nothing else has touched the exclusions in between.

The simplest alternative is to remove everything and add the wanted list back. That needs no comparison, but it sends requests for entries that do not change and leaves a window in which exclusions the user wants to keep are gone. If a request fails in that window, they stay gone. Working from the difference avoids both problems, at the cost of two small sets in memory.

Another option is a single new request that carries the whole list. That would need a new operation id and an elevated side that understands it, so it changes the protocol between two parts of the program. The operations needed already exist, and composing them keeps the messages exactly as they are. The price is that the replacement is not atomic, and I want the interface comment to say so plainly.

The order of work matters, and I remove before I add. Suppose the stored entry is C:\Data and the wanted one is C:\Data\ with a trailing separator. My comparer treats these as different, so one is removed and the other added. If the elevated side happens to treat them as one folder, which I would still have to check, adding first and then removing could delete the entry just asked for. Removing first ends with the wanted entry in place in either case.

I do not try to normalise separators or relative segments to avoid that pair of requests. The paths go out as the caller spells them, and guessing at equivalence beyond letter case could skip an add that the elevated side regards as necessary. Ignoring case is the one rule I am comfortable with, since Windows paths are normally compared that way. The cost of being too strict elsewhere is only a redundant remove and add.

Failure in the middle needs a clear answer. The checks throw when a reply is absent or not successful, and I let that exception pass through untouched, so the remaining requests are not sent. Changes already made stay made. There is no rollback, because undoing would need further elevated requests that can fail in the same way. Since each call starts by reading the current list, repeating it with the same wanted list carries on from wherever the first one stopped.

Processes need one extra decision, because AddProcessExclusion takes checkExisting and returns false when that flag is set and the reply says the entry already exists. I pass true. Normally the entry is absent, since the list has just been read, but another actor can add it in between. In that case the call returns false and the path is left out of Added, so the result does not claim an addition this call did not make. Folder adds return nothing, so a folder add that does not throw is counted as added.

The input is copied with Distinct and ToList before the first request. This removes repeats that differ only in case, keeping the first spelling, and it means a lazy sequence that fails while being enumerated does so before anything is altered. A null argument also fails there with ArgumentNullException. An empty list is valid and means that every exclusion is removed. That is the literal reading of a full wanted list, and I document it because it is the most drastic input.

The shared work goes into one protected static helper on ElevatedApis that takes delegates for reading, adding and removing. The folder and process methods then differ only in the operations they hand over, and neither repeats the comparison. The result is a small type with two read-only lists, since a bare count could not tell the caller which paths changed. Three comments also need care: the opening one, the one on the base class and the one on SureSenseElevatedApis, whose claim that each method maps to one ElevatedApiIds entry stops being true.

Adding members to ISureSenseElevatedApis is harmless to code that only calls it, but any other class implementing it would have to gain them too. The container registers SureSenseElevatedApis as that interface, and it is probably the only implementation apart from possible test doubles, which still has to be checked. The constructor is not involved, so the registration keeps working as it is, and the existing members keep their signatures.

Tests can use a fake invoker that records requests and returns canned replies. They should pin the mixed case example above, including the order of read, remove and add, and show that a matching list causes only the read. They should also cover an empty wanted list, repeated input paths, a failed removal that prevents any add, and a process add answered with Existing set to true, which must not appear in Added.

@@ -4,9 +4,12 @@
  * JSON text through the base class's checks. Those checks deserialize into a response type and
  * throw when the reply is absent or not successful. For list and process-exclusion calls they also
  * pull out the extra payload, so callers get a completed call, a value or an exception.
+ * The methods that replace a whole exclusion list are the exception to one request per method: they
+ * are composed of the single read, remove and add calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 using ValneMex;
@@ -44,12 +47,24 @@
         void RemoveFolderExclusion(string path);
         List<string> GetFolderExclusions();
         /// <summary>
+        /// Makes the stored folder exclusions match the given full list and returns what changed.
+        /// Paths are compared ignoring letter case, and an empty list removes every exclusion.
+        /// The changes are separate requests: when one fails the exception is passed on, earlier
+        /// changes stay in place, and calling again with the same list continues from there.
+        /// </summary>
+        ExclusionListChanges ReplaceFolderExclusions(IEnumerable<string> paths);
+        /// <summary>
         /// Returns false only when checkExisting is true and the reply's Existing field is true;
         /// every other successful reply gives true.
         /// </summary>
         bool AddProcessExclusion(string path, bool checkExisting);
         void RemoveProcessExclusion(string path);
         List<string> GetProcessExclusions();
+        /// <summary>
+        /// Same as ReplaceFolderExclusions, but for the process exclusions. A path that the reply
+        /// reports as already existing is not listed as added.
+        /// </summary>
+        ExclusionListChanges ReplaceProcessExclusions(IEnumerable<string> paths);
     }
 
     public interface ICredentialProtectionElevatedApis
@@ -59,8 +74,32 @@
     }
 
     /// <summary>
+    /// Tells which paths were changed by replacing a whole exclusion list. Both lists are empty when
+    /// the stored list already matched.
+    /// </summary>
+    public sealed class ExclusionListChanges
+    {
+        public ExclusionListChanges(IReadOnlyList<string> added, IReadOnlyList<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Paths that were added, spelled as the caller gave them.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Paths that were removed, spelled as they were stored.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+    }
+
+    /// <summary>
     /// Base for the wrapper classes. It holds the injected invoker and the reply helpers, which are
-    /// static because they look only at the reply text.
+    /// static because they look only at the reply text. The helper that replaces an exclusion list
+    /// is static too, because it works only through the delegates it is given.
     /// </summary>
     public abstract class ElevatedApis
     {
@@ -136,6 +175,49 @@
 
             return deserializedResponse.Exclusions;
         }
+
+        /// <summary>
+        /// Brings a stored exclusion list into line with the wanted one, sending requests only for
+        /// the differences. The add delegate returns false when the path turned out to exist
+        /// already, in which case it is not reported as added. Exceptions from the delegates are
+        /// passed on and stop the remaining changes.
+        /// </summary>
+        protected static ExclusionListChanges ReplaceExclusions(
+            IEnumerable<string> wanted,
+            Func<List<string>> getCurrent,
+            Func<string, bool> add,
+            Action<string> remove)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            // The wanted paths are copied before the first request, so a sequence that throws while
+            // being enumerated does so before anything is changed.
+            var wantedPaths = wanted.Distinct(comparer).ToList();
+            var currentPaths = getCurrent();
+
+            var wantedSet = new HashSet<string>(wantedPaths, comparer);
+            var currentSet = new HashSet<string>(currentPaths, comparer);
+            var pathsToRemove = currentPaths.Where(path => !wantedSet.Contains(path)).ToList();
+            var pathsToAdd = wantedPaths.Where(path => !currentSet.Contains(path)).ToList();
+
+            // Removing comes first: if two spellings that differ here mean the same entry to the
+            // receiver, the wanted one is still in place at the end.
+            foreach (var path in pathsToRemove)
+            {
+                remove(path);
+            }
+
+            var added = new List<string>();
+            foreach (var path in pathsToAdd)
+            {
+                if (add(path))
+                {
+                    added.Add(path);
+                }
+            }
+
+            return new ExclusionListChanges(added, pathsToRemove);
+        }
     }
 
     /// <summary>
@@ -162,7 +244,8 @@
 
     /// <summary>
     /// Each method maps to one ElevatedApiIds entry, and the request type (void, bool, int, string,
-    /// delete or process exclusion) follows the argument shape.
+    /// delete or process exclusion) follows the argument shape. Only the two methods that replace a
+    /// whole exclusion list differ: they have no id of their own and call the other methods.
     /// </summary>
     public sealed class SureSenseElevatedApis : ElevatedApis, ISureSenseElevatedApis
     {
@@ -280,6 +363,20 @@
             return CheckGetExclusionsResponse(mModuleApiInvoker.Invoke(new VoidApiDataIn(ElevatedApiIds.SureSenseGetFolderExclusionId)).Result);
         }
 
+        public ExclusionListChanges ReplaceFolderExclusions(IEnumerable<string> paths)
+        {
+            // A folder add has no result, so every add that does not throw counts as added.
+            return ReplaceExclusions(
+                paths,
+                GetFolderExclusions,
+                path =>
+                {
+                    AddFolderExclusion(path);
+                    return true;
+                },
+                RemoveFolderExclusion);
+        }
+
         public bool AddProcessExclusion(string path, bool checkExisting)
         {
             // checkExisting is used twice: it is sent in the request, and it is passed again to
@@ -295,6 +392,17 @@
         public List<string> GetProcessExclusions()
         {
             return CheckGetExclusionsResponse(mModuleApiInvoker.Invoke(new VoidApiDataIn(ElevatedApiIds.SureSenseGetProcessExclusionId)).Result);
+        }
+
+        public ExclusionListChanges ReplaceProcessExclusions(IEnumerable<string> paths)
+        {
+            // checkExisting is on, so an exclusion that appeared after the list was read is not
+            // reported as added by this call.
+            return ReplaceExclusions(
+                paths,
+                GetProcessExclusions,
+                path => AddProcessExclusion(path, true),
+                RemoveProcessExclusion);
         }
     }
 
